Pasting into the items list of the map table popup only ever appends. If someone copies a table's rows, corrects a few out values in a spreadsheet and pastes them back, every row appears twice and the old ones must be deleted by hand.

Make Ctrl+Shift+V bring the clipboard into the existing rows: a pasted row whose in value exactly matches a current row updates that row, and the rest are added. Repeated in values should pair up in order, and a column absent from a pasted line should leave the current value alone. Plain Ctrl+V must keep appending.

The popup already gives the user half of a round trip. A mouse press on the items list puts the selected table's non-empty rows on the clipboard as tab-separated lines, and the paste handler reads the same format back. The natural use is to take the rows to a spreadsheet, change some of them and return them. The return leg is the weak one, because the paste loop builds a fresh item for every line and calls Add on MappingItems without ever looking at what the table holds.

The cost shows with a tiny table. Suppose it holds one row with in "A", out "B" and description "C", and the clipboard holds "A\tX\tC". The present loop leaves two rows, A/B/C and A/X/C. Which one wins when the table is applied depends on code elsewhere, but the user clearly meant one row, and now has to find and delete the stale one. With fifty rows that is fifty deletions.

I want to leave plain Ctrl+V as it is. Appending is right when somebody fills a new table or stacks two lists, and people who rely on it should get the same rows in the same order. Nothing in the present loop looks at Shift, so Ctrl+Shift+V behaves today just like Ctrl+V. That makes it a free and easily remembered place for the second behaviour, and it needs no new button or binding in the markup. Anyone who happens to hold Shift while pasting will notice the difference, which is the point of the request.

I considered replacing the whole table instead, by emptying it and then pasting. That is simpler to describe, but it throws away rows the user did not copy, so pasting three corrected lines would wipe the other forty-seven. It would also lean on removing entries from MappingItems, which this handler never does. Updating in place needs only what the code already uses: walking the items, setting OutValue and Description, and Add.

The key for matching is the in value, since that is what a mapping row is looked up by in any sensible reading of in, out and description. Pasted values are trimmed already, so I trim the current row's in value for the comparison too, and treat null as an empty string. Otherwise a stray space typed into the list would defeat the match. The comparison is ordinal, so "m" and "M" remain different rows. Codes in a map table may well depend on case, and merging two of them silently would be worse than adding one row too many.

Repeated in values need care. If the table holds A/B and A/C and both come back as copied, a plain dictionary from in value to one row would write B and then C into the same item. I keep a queue of current rows per in value instead and take one from the front for each pasted row. The first pasted "A" meets the first current "A", the second meets the second, and both rows stay as they were. When the queue runs dry, or there never was one, the pasted row is appended as a new item.

Columns that are missing altogether are the other trap. The present code turns a missing column into an empty string, which is harmless for a new row but destructive for an update. With A/B/C in the table and "A\tX" on the clipboard, filling the gap with an empty string would erase the description "C". Under the new behaviour the row becomes A/X/C. If the line is "A\tX\t", the third column is present and blank, so the description is cleared, because the user really did send an empty cell.

That distinction means the parsing step cannot hand over finished items, since an item can't say whether a blank came from the clipboard or from a default. I therefore let parsing produce arrays of trimmed columns whose length reflects the line, and build items from those only when a row is to be appended. Both ways of pasting share the parser, so they cannot drift apart on line endings or blank lines.

The parsing rules carry over unchanged. Lines split on '\n', and Trim takes care of a trailing '\r', so "A\tB\tC\r" still gives "A", "B" and "C". Columns after the third are ignored, and a line whose first three columns are all blank is dropped, including one with something only in a fourth column. The old test for a split result with no parts can go, because Split always returns at least one element.

Rows in the table for which IsEmpty is true are left out of the matching, just as the copy handler leaves them out of the clipboard. Without that, a pasted row with a blank in value but a real out value could be written into a placeholder row. A current row that has a blank in value and is not empty still takes part, so such a row can be updated like any other instead of being duplicated.

I collect the current rows before touching anything, and only then go through the pasted ones. This keeps Add out of the loop that enumerates MappingItems, which matters because many collections refuse to be changed while they are enumerated. It also means that rows appended by a paste are not candidates for later lines of the same paste: two pasted "D" lines with no "D" in the table give two new rows, the same as Ctrl+V gives.

A matched row keeps its own in value as typed, and its position. Only the out value and the description are written, and rows that the clipboard does not mention are not touched. One thing still has to be checked in the running popup: the list will probably refresh an updated cell by itself, since the same items are edited there, but that rests on the item type announcing changes to its properties.

I don't ask for confirmation before overwriting. The user has to hold an extra key to get here, the change is confined to rows named on the clipboard, and a dialog on every merge would spoil the quick round trip this is for. The descriptions at the top of the file and on the two handlers need to mention the second shortcut, though, since they currently present Ctrl+V as the only way in.

A test should pin down a handful of cases, all starting from a table with A/B/C. Pasting "A\tX\tY" with Shift leaves one row A/X/Y, while "A\tX" leaves A/X/C and "A\tX\t" leaves A/X with a blank description. "a\tX" adds a second row. Two current rows sharing an in value should survive their own copied text unchanged. Finally, Ctrl+V with "A\tX" should still end with two rows, the second having an empty description.

@@ -2,12 +2,13 @@
  * Provides a WPF popup for editing a tracker of map tables and the in/out/description rows of the
  * selected one. Add and remove commands work like the in-table popup, and the opening selection
  * can be chosen by name. Ctrl+V pastes tab-separated clipboard text as new rows of the selected
- * table, and a mouse press on the items list copies its non-empty rows to the clipboard in the
- * same format.
+ * table, Ctrl+Shift+V updates the rows whose in value matches and adds the rest, and a mouse
+ * press on the items list copies its non-empty rows to the clipboard in the same format.
  */
 namespace Alrora.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -15,6 +16,9 @@
 
     public partial class MapTablePopup : Core.WindowBase
     {
+        // In value, out value and description, in that order.
+        private const int PasteColumnCount = 3;
+
         private readonly Core.Tracker<Core.MapTable> mapTables;
         private Core.MapTable selectedMapTable;
         private Core.RelayCommand addMapTableCommand;
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// Intercepts Ctrl+V on the items list; every other key, and V without either Ctrl key
-        /// held, reaches the control unchanged.
+        /// Intercepts Ctrl+V and Ctrl+Shift+V on the items list; every other key, and V without
+        /// either Ctrl key held, reaches the control unchanged. Ctrl+V appends the pasted rows,
+        /// Ctrl+Shift+V merges them into the rows already there.
         /// </summary>
         private void OnItemsSourcePreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -127,34 +132,17 @@
                 // The key is marked handled only after every check has passed, so a rejected paste
                 // still reaches the control.
                 e.Handled = true;
-                // Lines are split on '\n' alone; a Windows line ending leaves '\r' on the last
-                // column, which Trim removes, so "A\tB\tC\r" becomes InValue "A", OutValue "B",
-                // Description "C".
-                foreach (var line in text.Split('\n'))
-                {
-                    var parts = line.Split('\t');
-                    if (parts.Length <= 0)
+                var rows = ParseRows(text);
+                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                {
+                    MergeRows(this.SelectedMapTable, rows);
+                }
+                else
+                {
+                    foreach (var columns in rows)
                     {
-                        continue;
+                        this.SelectedMapTable.MappingItems.Add(CreateItem(columns));
                     }
-
-                    // Missing columns become empty strings, and any columns after the third are
-                    // ignored.
-                    var item = new Core.MappingTableItem()
-                    {
-                        InValue = parts[0].Trim(),
-                        OutValue = parts.Length > 1 ? parts[1].Trim() : "",
-                        Description = parts.Length > 2 ? parts[2].Trim() : "",
-                    };
-
-                    // Rows with all three fields blank, such as the empty piece after a trailing
-                    // newline, are dropped rather than added as empty items.
-                    if (string.IsNullOrWhiteSpace(item.InValue) && string.IsNullOrWhiteSpace(item.OutValue) && string.IsNullOrWhiteSpace(item.Description))
-                    {
-                        continue;
-                    }
-
-                    this.SelectedMapTable.MappingItems.Add(item);
                 }
 
                 return;
@@ -163,7 +151,8 @@
 
         /// <summary>
         /// Any mouse press on the items list copies the selected table's rows to the clipboard as
-        /// tab-separated lines, the format the paste handler reads back.
+        /// tab-separated lines, the format the paste handler reads back. Each line carries all
+        /// three columns, so merging it also writes back a blank out value or description.
         /// </summary>
         private void OnItemsSourcePreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -188,5 +177,96 @@
             // Marking the press handled stops it from reaching the list control.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Splits clipboard text into rows of one to three trimmed columns. A row holds only the
+        /// columns its line really had, so a missing column can be told from a blank one.
+        /// </summary>
+        private static List<string[]> ParseRows(string text)
+        {
+            var rows = new List<string[]>();
+
+            // Lines are split on '\n' alone; a Windows line ending leaves '\r' on the last
+            // column, which Trim removes, so "A\tB\tC\r" becomes "A", "B", "C".
+            foreach (var line in text.Split('\n'))
+            {
+                // Any columns after the third are ignored.
+                var columns = line.Split('\t').Take(PasteColumnCount).Select(c => c.Trim()).ToArray();
+
+                // Rows with every column blank, such as the empty piece after a trailing newline,
+                // are dropped rather than pasted as empty items.
+                if (columns.All(c => string.IsNullOrWhiteSpace(c)))
+                {
+                    continue;
+                }
+
+                rows.Add(columns);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a new item from a parsed row; missing columns become empty strings.
+        /// </summary>
+        private static Core.MappingTableItem CreateItem(string[] columns)
+        {
+            return new Core.MappingTableItem()
+            {
+                InValue = columns[0],
+                OutValue = columns.Length > 1 ? columns[1] : "",
+                Description = columns.Length > 2 ? columns[2] : "",
+            };
+        }
+
+        /// <summary>
+        /// Updates the items whose in value equals that of a parsed row, ignoring surrounding
+        /// blanks but not case, and adds the rows that match no item.
+        /// </summary>
+        private static void MergeRows(Core.MapTable mapTable, List<string[]> rows)
+        {
+            // Items sharing an in value are queued in table order, so the first pasted row with
+            // that value updates the first item, the second row the second item, and so on.
+            var itemsByInValue = new Dictionary<string, Queue<Core.MappingTableItem>>(StringComparer.Ordinal);
+            foreach (var item in mapTable.MappingItems)
+            {
+                // Empty items are never copied, so they are not matched either.
+                if (item.IsEmpty)
+                {
+                    continue;
+                }
+
+                var inValue = (item.InValue ?? "").Trim();
+                if (!itemsByInValue.ContainsKey(inValue))
+                {
+                    itemsByInValue[inValue] = new Queue<Core.MappingTableItem>();
+                }
+
+                itemsByInValue[inValue].Enqueue(item);
+            }
+
+            foreach (var columns in rows)
+            {
+                Queue<Core.MappingTableItem> matches;
+                if (!itemsByInValue.TryGetValue(columns[0], out matches) || matches.Count == 0)
+                {
+                    mapTable.MappingItems.Add(CreateItem(columns));
+                    continue;
+                }
+
+                // A column missing from the pasted line keeps the item's current value, while a
+                // column that is present but blank clears it.
+                var match = matches.Dequeue();
+                if (columns.Length > 1)
+                {
+                    match.OutValue = columns[1];
+                }
+
+                if (columns.Length > 2)
+                {
+                    match.Description = columns[2];
+                }
+            }
+        }
     }
 }
